The skin chooser fails badly when something it depends on is absent. A missing toggle group is only noticed after the old entries have been destroyed. Scrolling to the top with no skin entries throws an index error. Without the shared TTGUI object the menu can be neither shown nor hidden. Releasing an entry that carries no skin ends in a bare null reference. Each case should instead produce a console message that says what is missing and on which object, and the menu should keep doing whatever it still can. Normal use must not change.

Four places in this class assume that something is there and fail without explanation when it is not. What they share is that the resulting exception says nothing useful: a null reference or an index out of range, with no hint of which scene object is set up wrongly. Two of them also leave the menu in a worse state than the missing piece itself requires, so better wording alone would not be enough; the order of work and the point of giving up matter too.

The worst order is in RefreshButtons. It destroys every game object in itsButtons, clears the list, and only then calls GetComponent for the TTGuiToggleGroup and uses the result. If the component is absent, ClearButtons throws on null and the old entries are already gone. The scene builder pairs TTGuiMenuSkins with TTGuiToggleGroup, so a correctly built scene has it, but a hand-edited one might not. I want the lookup first, with an error and an early return, so the previous entries survive. Adding the component on the fly would be an alternative, but it would hide a set-up mistake and might miss settings the group needs, so I prefer to report it.

ScrollToTop sets verticalNormalizedPosition to 1 and then indexes itsButtons at Count-1. The comment there states that at least one entry must exist, yet nothing enforces it. With an empty list Count is 0, the index is -1, and the list throws ArgumentOutOfRangeException after the scroll has already happened. With the check in place the same call scrolls, logs a warning that there is no skin entry to rename, and returns. With three entries the index is 2 before and after, and the last one still goes into rename mode. A warning fits better than an error here, because the scrolling itself succeeds and an empty skin list is not necessarily a broken scene. The comment has to change as well, since the entry is no longer a precondition.

The private OpenMenu calls ActivatePanelLockControls on itsTTGui before SetActive. If itsTTGui is null, the call throws and SetActive is never reached, so passing true does not show the menu and passing false does not hide it. The second is the more annoying one, as the player would be stuck with an open menu. I keep the order but make the lock call conditional: when the object is missing, an error says that the control-lock panel is not switched on or off, depending on theOpen, and the visibility change goes ahead regardless. Returning early would be simpler but would preserve exactly the stuck menu.

The cost of going ahead is that a menu can be open while the controls behind it are not locked. I accept that, because the error states it plainly and the alternative is no menu at all. The menu manager opens this menu through the public OpenMenu with a skin list and the current skin; that call keeps its signature and, with everything present, its effect.

HandleEventButtonSkinReleased casts with as and uses the result unchecked, then calls SetSelected on whatever GetSkin returns. The default entry also goes through this handler, and it probably has no skin until someone assigns one. Releasing it in that state gives a null reference today. I split the two failures, because they have different causes: a button of the wrong type points to wrong wiring, an entry without a skin points to a missing assignment. Both messages include the button itself through string concatenation, which also copes with a null button, and in both cases nothing is selected.

All messages go through Debug with this as the context object, so clicking one in the Unity console leads to the menu. I do not want to throw more descriptive exceptions instead, because that would still abort the callers midway, which is half of the problem.

Tests should pin down the failing cases one by one: a refresh without the toggle group leaves the earlier entries alive; scrolling with no entries does not throw; opening and closing without TTGUI still toggles the active state; releasing an entry without a skin logs an error and selects nothing. Alongside those, one ordinary release should confirm that SetSelected is still called on the entry's skin.

@@ -52,6 +52,15 @@
   }
   public void RefreshButtons(List<TTGuiSkin> theListOfSkins, TTGuiSkin theSelectedSkin)
   {
+    // The toggle group is looked up before anything is destroyed, so that the previous entries
+    // stay in place when the component is missing.
+    itsToggleGroup = GetComponent<TTGuiToggleGroup>();
+    if (itsToggleGroup == null)
+    {
+      Debug.LogError("TTGuiMenuSkins: '" + gameObject.name + "' has no TTGuiToggleGroup component, the skin entries are not refreshed.", this);
+      return;
+    }
+
     // Remove previous skins
     foreach (TTGuiButtonSkinMenuEntry theButton in itsButtons)
     {
@@ -60,7 +69,6 @@
     // Entries are rebuilt from scratch on every refresh, so the list and the toggle group are
     // emptied before new entries are added.
     itsButtons.Clear();
-    itsToggleGroup = GetComponent<TTGuiToggleGroup>();
     itsToggleGroup.ClearButtons();
 
 
@@ -125,8 +133,13 @@
   public void ScrollToTop()
   {
     itsScrollRect.verticalNormalizedPosition = 1;
-    // itsButtons must hold at least one entry here. The last entry created, which sits lowest in
-    // the list, is put into rename mode.
+    // Without skin entries there is nothing to rename, so only the scrolling takes place.
+    if (itsButtons.Count == 0)
+    {
+      Debug.LogWarning("TTGuiMenuSkins: '" + gameObject.name + "' has no skin entry to rename.", this);
+      return;
+    }
+    // The last entry created, which sits lowest in the list, is put into rename mode.
     itsButtons[itsButtons.Count-1].HandleButtonRenameReleased(null, null);
   }
   public void SetSkinDefault(TTGuiSkin theSkinDefault)
@@ -171,7 +184,15 @@
   }
   private void OpenMenu(bool theOpen, RectTransform theRectTransformMenu)
   {
-    itsTTGui.ActivatePanelLockControls(theOpen);
+    if (itsTTGui != null)
+    {
+      itsTTGui.ActivatePanelLockControls(theOpen);
+    }
+    else
+    {
+      // The menu is still shown or hidden, otherwise it could not be closed any more.
+      Debug.LogError("TTGuiMenuSkins: '" + gameObject.name + "' has no TTGUI object, the control-lock panel is not switched " + (theOpen ? "on" : "off") + ".", this);
+    }
     gameObject.SetActive(theOpen);
   }
 
@@ -180,8 +201,18 @@
     // This handles both the template clones and the default entry, which are all
     // TTGuiButtonSkinMenuEntry instances.
     TTGuiButtonSkinMenuEntry theButtonSkin = theButton as TTGuiButtonSkinMenuEntry;
+    if (theButtonSkin == null)
+    {
+      Debug.LogError("TTGuiMenuSkins: released button '" + theButton + "' is not a skin entry, no skin is selected.", this);
+      return;
+    }
 
     TTGuiSkin theSkin = theButtonSkin.GetSkin();
+    if (theSkin == null)
+    {
+      Debug.LogError("TTGuiMenuSkins: released entry '" + theButton + "' has no skin assigned, no skin is selected.", this);
+      return;
+    }
     theSkin.SetSelected();
   }
   private void HandleEventButtonAddSkinReleased(TTGuiButton theButton, PointerEventData theData)
